The pool only ever gains objects that have already been used and given back. The first time a list panel opens in a scene, nothing is waiting, so every row has to be built at that moment, just when the player expects the panel to appear. Let loading code ask for a number of list rows of a given kind, shop rows included, to be ready beforehand. Asking again must only make up the shortfall, and it must still work after a scene change has taken the waiting objects away. Existing create and destroy calls keep working as they do.

The pool is filled in one place only, the push at the end of Destroy. An object therefore has to be created, shown and given back before anything can be reused. For the first opening of a panel in a scene the pool has nothing to offer, so all the rows are probably instantiated in the same frame. The panels for tasks, orders, auctions, parking and parts all fill their lists through this class, so the cost falls on the moment a player taps a button.

What is missing is a way to pay that cost earlier, during loading. I add one public method per row kind, taking only a count, next to the existing Create and Destroy families. That matches how the class is already used for rows: callers name a kind of row and never touch a pool key. Shop rows take their prefab as an argument, because the parts panel loads that prefab itself and passes it to CreateShopItem.

I leave CreateCarUI, CreateCar and CreateBuildingElement without a counterpart. They take a name chosen by the caller, and they are probably needed one at a time, not by the dozen. Holding idle car models ahead of time would cost memory for little gain. Rows are small, identical and needed in numbers, which is the case where warming up pays off.

The count means how many objects should be waiting, not how many to add. Suppose loading code asks for 8 task rows. Today there is no such call, the pool for that name is empty, and the first panel with 8 tasks has to build 8 rows. With the new method 8 rows are instantiated, named after the prefab and handed to Destroy, which leaves 8 waiting. A second request for 8 finds 8 and builds none; a request for 8 when 3 are waiting builds 5. Rows currently on screen are not counted, since they cannot be handed out.

Scene changes are the awkward case. The root is an ordinary GameObject, so it goes with its scene along with the objects parented to it, while the static mPools dictionary survives. Counting a stack as it stands could then report 8 when all 8 entries refer to destroyed objects, and the warm-up would do nothing in exactly the scene that needs it. Checking each entry for being alive would give a right count, but repeated warm-ups would pile new rows on top of dead references that might never be popped.

So I tie the pools to the root instead. Making the root moves into EnsureRoot, which also clears mPools whenever it has to make a new one. Destroy and Prewarm both call it first. In the example, the 8 dead entries are dropped, the count starts at 0, and 8 fresh rows are built. For Destroy the effect is that leftovers of an unloaded scene disappear at the first return in the new one; those objects are already gone, so no usable object is lost. The check that leaves an already pooled object alone still runs after the root exists.

Going through Destroy keeps a single route into the pool, so a warmed row is stored just as a returned one is. The name has to be set before that, because Destroy files the object under item.name and Instantiate appends a suffix to the prefab's name. A row prefab that is saved active runs Awake and OnEnable during the warm-up and then OnDisable; Start waits until the row is really used. Row scripts that do work in OnEnable should be checked before loading code starts calling this. A count of zero or less builds nothing.

A test should pin down that a request for 8 followed by 8 creates instantiates nothing further, that repeating the request adds nothing, and that a request with 3 waiting adds 5. It should also destroy the root object, let the frame finish, ask again, and find the full number of live rows. Nothing calls the new methods yet, so sensible counts per panel remain a decision for the loading code.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reuses list rows, car previews, cars and workshop pieces. A destroyed object is switched off
-/// and kept under the pool by its name, for the next Create of that name.
+/// and kept under the pool by its name, for the next Create of that name. The Prewarm methods put
+/// list rows there ahead of their first use.
 /// </summary>
 public static class PoolManager
 {
@@ -23,6 +24,17 @@
 	public static GameObject CreateCarUI(GameObject prefab, Transform parent, string name) { return Create(prefab, parent, name); }
 	public static GameObject CreateCar(GameObject prefab, Transform parent, string name) { return Create(prefab, parent, name); }
 	public static GameObject CreateBuildingElement(GameObject prefab, Transform parent, string name) { return Create(prefab, parent, name); }
+
+	public static void PrewarmOrderItems(int count) { Prewarm(Content.mPrefabOrderItem, count); }
+	public static void PrewarmFacebookItems(int count) { Prewarm(Content.mPrefabFacebookItem, count); }
+	public static void PrewarmAuctionItems(int count) { Prewarm(Content.mPrefabAuctionItem, count); }
+	public static void PrewarmTaskItems(int count) { Prewarm(Content.mPrefabTaskItem, count); }
+	public static void PrewarmParkingItems(int count) { Prewarm(Content.mPrefabParkingItem, count); }
+	public static void PrewarmServiceItems(int count) { Prewarm(Content.mPrefabServiceItem, count); }
+	public static void PrewarmDetachedItems(int count) { Prewarm(Content.mPrefabDetachedItem, count); }
+	public static void PrewarmUnitItems(int count) { Prewarm(Content.mPrefabUnitItem, count); }
+	public static void PrewarmLevelItems(int count) { Prewarm(Content.mPrefabLevelItem, count); }
+	public static void PrewarmShopItems(GameObject prefab, int count) { Prewarm(prefab, count); }
 
 	public static void DestroyOrderItem(GameObject item) { Destroy(item); }
 	public static void DestroyFacebookItem(GameObject item) { Destroy(item); }
@@ -75,10 +87,7 @@
 	/// </summary>
 	private static void Destroy(GameObject item)
 	{
-		if (mRoot == null)
-		{
-			mRoot = new GameObject("PoolManager").transform;
-		}
+		EnsureRoot();
 		if (item.transform.parent == mRoot)
 		{
 			return;
@@ -94,4 +103,35 @@
 		}
 		pool.Push(item);
 	}
+
+	/// <summary>
+	/// Fills the pool of the prefab's name up to count waiting objects; those already waiting are
+	/// counted, those in use are not.
+	/// </summary>
+	private static void Prewarm(GameObject prefab, int count)
+	{
+		EnsureRoot();
+
+		Stack<GameObject> pool;
+		int waiting = mPools.TryGetValue(prefab.name, out pool) ? pool.Count : 0;
+		for (; waiting < count; waiting++)
+		{
+			GameObject item = Object.Instantiate(prefab);
+			item.name = prefab.name;
+			Destroy(item);
+		}
+	}
+
+	/// <summary>
+	/// The root goes with its scene and takes the waiting objects along, so a new root starts with
+	/// empty pools.
+	/// </summary>
+	private static void EnsureRoot()
+	{
+		if (mRoot == null)
+		{
+			mRoot = new GameObject("PoolManager").transform;
+			mPools.Clear();
+		}
+	}
 }
